Saving the settings truncates the settings file first and then writes it line by line. If anything fails halfway, for example a field that is still null when it reaches the encryption step, the previous good file is already gone. On the next start, reading stops with a warning and leaves the configuration half filled. The old settings should be kept as a backup copy in the same folder whenever they are about to be overwritten. There should also be a way to put that copy back and load it again, so a broken save can be undone.

saveSettings opens `new StreamWriter(strPath)` on `settings\settings.cfg`, which creates the file or truncates the existing one. Only then does it write the header and the fields in the 1.6 order. The existing content is lost the moment the writer is constructed, before a single new line is safely on disk. The catch closes the writer, which flushes whatever was buffered, and then shows a warning. So a failure in the middle leaves a short file behind, and nothing can get the old one back.

That failure is not theoretical. enCrypt reads `strInput.Length` without any check, so a null user name throws NullReferenceException on the first encrypted line. In that case the catch closes the writer and the file holds only the "AlphaTool Settings 1.6" header. On the next start, readSettings takes the 1.6 branch, ReadLine returns null for the user name line, deCrypt(null, 18) throws at `uchInput.Length`, and the catch shows warning29. cfg keeps whatever it held before, except that the user name has already been set to null. The user has lost every stored value, including the encrypted codes and the encryption key.

What I want is a backup of the file as it was just before a save replaces it, plus a public way to put that backup back. saveSettings copies an existing settings.cfg to settings.bak in the same folder before it opens the writer. A new restoreSettings(rm, cfg) copies settings.bak back over settings.cfg and then calls readSettings(rm, cfg), so the restored values go through exactly the same layout detection and decryption as at startup. That fits the rest of the class, where every method works on the Settings passed in as cfg.

I considered writing to a temporary file and swapping it in only after a successful Close. That protects against a half-written file but offers no way back from a save that succeeds with values the user regrets. It also adds a rename step on every save. A plain backup copy covers both cases, and the file layout stays exactly as it is, so nothing that reads settings.cfg changes.

The backup copy runs in its own try with an empty catch, before the main try. If it ran inside the existing try, a failure to copy, such as a locked settings.bak, would jump to the catch and show warning28 without saving anything. That would turn a convenience into a new way for saving to fail. A missed backup is less harmful than a refused save, so the save carries on. The copy uses File.Copy with overwrite true, and it only runs when File.Exists(strPath) is true. When readSettings hits FileNotFoundException and saves fresh defaults, there is nothing to back up and the copy is simply skipped.

Both methods now need the two file paths, and readSettings already builds the same path in two statements. So I add two small private helpers, settingsPath and backupPath, built from Application.StartupPath in the same way as the current lines. readSettings and saveSettings use settingsPath instead of repeating the concatenation. The resulting string is identical, so nothing about where the file lives changes, including the DirectoryNotFoundException behaviour that the existing comments describe for a missing settings folder. The helpers are private so no caller can come to rely on them.

restoreSettings returns a bool and shows no message of its own. When settings.bak does not exist, or the copy throws, it returns false, and cfg has not been touched because readSettings was never reached. When the copy succeeds it returns true after reading, and any problem in the restored file is reported by readSettings with its usual warning29. A caller such as the settings dialog can then decide how to tell the user that there was nothing to restore, instead of this class picking a resource string whose wording I would only be guessing at.

There are edge cases to keep in mind. Two successful saves in a row leave the backup holding the first of them, so a restore undoes only the most recent save. Restoring overwrites the current settings.cfg without keeping it, which I state in the summary. If a save fails halfway and the user saves again before restoring, the second save copies the broken file over the good backup. But that second save also writes a complete file, so nothing is left broken. A restore does not reset cfg before reading. That matches startup, where the 1.3 and 1.2 branches leave the reader fields as they were.

To walk through an example, take a good file with user "admin" and a save where strUserName has become null. Today the file ends up containing only the header, and the next read gives warning29 with cfg unchanged apart from a null user name. With the change, settings.bak holds the previous good file, restoreSettings copies it back, readSettings decrypts "admin" with key 18 again, and the call returns true. In a second example, with no save ever having happened after a fresh start, restoreSettings finds no settings.bak, returns false, and leaves both cfg and the settings file alone.

A test should pin down four things. First, after saveSettings on an existing file, settings.bak is byte-for-byte the old file. Second, after a fresh default save, no settings.bak is created. Third, restoreSettings returns false with cfg unchanged when the backup is missing. Fourth, a save followed by a restore brings back the earlier values, including the encrypted fields. I also update the header comment, the readSettings path comment and the saveSettings summary, because each of them now describes the backup step or the shared path.

@@ -6,7 +6,8 @@
  * same order, so the writer and the 1.6 reader must change together. Credentials, codes, the
  * encryption key and the install date pass through a per-field XOR transform, enCrypt on write and
  * deCrypt on read, each with a matching key byte. Every method works on the Settings passed in as
- * cfg, not on the instance it is called on.
+ * cfg, not on the instance it is called on. Before saveSettings overwrites the file it copies the
+ * old one to settings.bak in the same folder, and restoreSettings puts that copy back and reads it.
  */
 using System;
 using System.Text;
@@ -98,6 +99,22 @@
         }
 
         /// <summary>
+        /// Full path of the settings file, in the settings folder beside the executable.
+        /// </summary>
+        private string settingsPath()
+        {
+            return Application.StartupPath + "\\settings\\settings.cfg";
+        }
+
+        /// <summary>
+        /// Full path of the copy that saveSettings keeps of the previous settings file.
+        /// </summary>
+        private string backupPath()
+        {
+            return Application.StartupPath + "\\settings\\settings.bak";
+        }
+
+        /// <summary>
         /// Fills cfg from the file. The layout is chosen by an exact, case-sensitive match of the
         /// first line, and a first line that matches no known header selects the plain-text branch
         /// at the end.
@@ -109,9 +126,9 @@
             string strInCrypt;
             string strPath;
 
-            // This is the same path saveSettings writes, relative to the executable's folder.
-            strPath = Application.StartupPath;
-            strPath = strPath + "\\settings\\settings.cfg";
+            // settingsPath gives the same file saveSettings writes, relative to the executable's
+            // folder.
+            strPath = settingsPath();
 
             try
             {
@@ -454,17 +471,25 @@
         }
 
         /// <summary>
-        /// Writes cfg in the 1.6 layout, replacing any existing file. The line order must stay
-        /// identical to the 1.6 branch of readSettings.
+        /// Writes cfg in the 1.6 layout, replacing any existing file after copying it to the
+        /// backup. The line order must stay identical to the 1.6 branch of readSettings.
         /// </summary>
         public void saveSettings(ResourceManager rm, Settings cfg)
         {
             StreamWriter swAlphatoolCfg = null;
             string strPath;
 
-            strPath = Application.StartupPath;
-            strPath = strPath + "\\settings\\settings.cfg";
+            strPath = settingsPath();
             char[] cTemp;
+
+            // The previous file is copied aside before it is truncated, so restoreSettings can
+            // bring it back if this save fails halfway. A failed copy does not stop the save.
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Copy(strPath, backupPath(), true);
+            }
+            catch (System.Exception) { }
 
             try
             {
@@ -548,6 +573,35 @@
         }
 
         /// <summary>
+        /// Copies the backup that the last saveSettings made back over the settings file and
+        /// reads it into cfg. Returns false, leaving cfg untouched, when there is no backup or the
+        /// copy fails. The current settings file is overwritten, so the most recent save is lost.
+        /// </summary>
+        public bool restoreSettings(ResourceManager rm, Settings cfg)
+        {
+            string strBackup;
+
+            strBackup = backupPath();
+            if (!File.Exists(strBackup))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(strBackup, settingsPath(), true);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            // readSettings reports its own problems, exactly as it does at startup.
+            readSettings(rm, cfg);
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 to accept. LicDlg treats any nonzero result as a refusal.
         /// </summary>
         public int checkLic(ResourceManager rm, string strName, string strKey)
